The battle log records every hit, heal and weapon gauge gain as its own line, but nothing adds them up. To learn how much damage a player took in a stage, or how well healing kept pace, someone has to sum the lines by hand.

We want a readable summary after the StageClear and GameOver markers: totals per actor, players first, then enemies, plus a total per side, and which turns it covers. Each stage and each continue starts from zero. Existing lines keep their text, saved data keeps its layout, and a stretch with nothing to total gets no summary.

The log today is a stream of single events. WriteDamage puts out one fragment per hit with the amount and the remaining HP, WriteHeal does the same for healing, and WriteAddWeaponWait reports each gauge gain together with the current nWeaponWaitSetup. WriteStageClear then prints its marker between two blank lines, and WriteGameOver prints a blank line and the word GameOver. Nothing accumulates between those points, so the numbers needed to judge a stage are all present but never brought together.

The need follows from what the log is for. It is meant to be read, and the questions a reader brings to a finished stage are mostly about totals: who absorbed the damage, how large the worst hit was, whether healing kept up. A remaining HP figure does not answer these, because healing and damage interleave. I want the answer to sit right under the marker that ends the stretch.

I considered parsing the collected text when the stage ends. That would tie the totals to the exact wording of the Japanese sentences and would break silently as soon as one is rephrased. The writers already receive the amount as an int, so counting there is both simpler and exact. It also lets me reuse the same conditions: damage is tallied only when nDamage is above zero, and a heal of zero is neither written nor tallied.

The other tempting choice is damage dealt rather than damage taken. WriteDamage only gets the actor who was hit, not the source. I could remember the last attacker announced and credit it, but damage from lingering effects or counters probably passes through the same method, and the credit would then be wrong with nothing to show it. Totals for the receiver are certain, so I stop there.

For the identity of a row I use the label GetActorName produces, since that is what the event lines print. A reader can search for the label in a summary row and find all the lines that were added up. The consequence is that an enemy whose name changes midway gets a second row under the new name. I find that consistent with the log, and it avoids assuming anything about how actor IDs compare or whether they are reused.

Negative healing needs its own column. WriteHeal already treats a value below zero as healing taken as damage and prints the number with its sign. If I folded it into healing, a heal of 50 and a reversed heal of -40 would read as 10, which hides both events. If I folded it into damage, the hit count would no longer match the damage lines. So it gets a separate total, kept as a positive amount because the column name already says what it is.

Take a player labelled 武将[name(3)] who takes hits of 90, 60 and 30 and is healed once for 50, in turns 1 to 4. Under the present lines the log has those four fragments, then StageClear, then a blank line. With the new code the marker is followed by 集計(1〜4ターン目) and the row 武将[name(3)]:被ダメージ 180(3回/最大 90):回復 50(1回), and only then the blank line. The four fragments themselves read as they do now.

A second case is a GameOver in turn 2 where one enemy took a single hit of 70 and no player was touched. Today the log ends with GameOver. Afterwards it goes on with 集計(1〜2ターン目) and one enemy row showing 被ダメージ 70(1回/最大 70). No side total is printed, because with one row it would only repeat that row. If no damage, heal or gauge gain is recorded at all, the heading is skipped too and the output is what it is today.

The boundaries matter as much as the sums. WriteStageHeader marks the start of a stage, so the totals are cleared there. WriteContinue clears them as well: the GameOver before it has already reported its stretch, and carrying the numbers on would count the same hits in two summaries. Close clears them together with the log reference, so a later log cannot inherit rows from an earlier one.

Saving is the delicate part. BattleLog.RW is called from BattleData with the shared data object, and it runs the log first and nStageHeaderCount after it. Adding the totals to that sequence would change the stored layout and break reading older saves, so I leave them out. When FileLog.RW hands back a different instance, the running totals belong to a log that is gone, and I clear them. I assume that saving returns the same instance; that still has to be checked, since otherwise a save in the middle of a stage would empty the totals.

Leaving totals out of the save means that a resumed battle can only summarise what happens after the resume. I do not want that to pass for a whole stage, which is why the heading carries the turn range. WriteTurnBefore already prints nowTurn + 1, and I note that same number as first and last turn. A battle resumed before turn 3 and cleared in turn 5 then says 3〜5ターン目, and the reader sees that turns 1 and 2 are absent.

The summary goes through Write like the markers, so it vanishes when the log is closed, and the tallies do not collect anything in that state either. I pass each row as an argument to a {0} format instead of as the format itself, because the rows contain actor names and a brace in a name should not be read as a placeholder. The totals are long, as many large hits could in principle exceed an int, while a single hit stays an int as it arrives.

There is one visible effect outside the file. BattleData reads the text through GetMemoryLog and BattleMain takes the compressed form, and both will get a few more lines per finished stretch. Their calls do not change. Whatever reads the sent text probably treats it as free text; if anything parses it line by line, the lines starting with 集計 and the rows after it are new to it, and that is worth confirming.

A test should pin down the worked example with its exact row text, a side with two actors giving a total whose maximum is the larger of the two, and a reversed heal of -40 appearing as 回復ダメージ 40(1回) without touching healing or hits. It should also check that a second stage starts from zero, that a StageClear after a Continue does not repeat earlier numbers, that a stage without events prints no heading, and that the sequence of values stored by RW is unchanged.

@@ -11,6 +11,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -46,6 +47,46 @@
   private static FileLog fileLog;
 
 
+  /// <summary>
+  /// 集計の一行分
+  /// Totals for one actor label as printed by GetActorName, or for a whole side.
+  /// </summary>
+  private class ActorTally
+  {
+    public string szName;
+    public bool isPlayer;
+
+    // 受けたダメージの合計、回数、一回の最大値
+    public long nDamage;
+    public int nDamageCount;
+    public int nDamageMax;
+
+    // 回復の合計、回数
+    public long nHeal;
+    public int nHealCount;
+
+    // ダメージとして受けた回復の合計、回数 (正の値で持つ)
+    public long nHealDamage;
+    public int nHealDamageCount;
+
+    // 武器ゲージ増加の合計、回数
+    public long nWeaponWait;
+    public int nWeaponWaitCount;
+  }
+
+  /// <summary>
+  /// Running totals since the last stage header or continue, in order of first appearance. They
+  /// are not part of the saved data, so after a resume they only cover the turns played since.
+  /// </summary>
+  private static List<ActorTally> tallyList = new List<ActorTally>();
+
+  /// <summary>
+  /// 集計に含まれる最初と最後のターン (1 origin) 0 ならまだターンが始まっていない
+  /// </summary>
+  private static int nTallyTurnFirst;
+  private static int nTallyTurnLast;
+
+
 
 
 
@@ -86,9 +127,10 @@
   {
     if( fileLog != null )
     {
-      // Closing only drops the reference, so text already collected can no longer be read through
-      // GetMemoryLog.
+      // Closing drops the reference, so text already collected can no longer be read through
+      // GetMemoryLog. The running totals belong to that log and go with it.
       fileLog = null;
+      ResetTally();
     }
   }
 
@@ -120,7 +162,13 @@
     // Not Conditional, so save and load pass through here in every build. FileLog.RW may replace
     // the field, and the stage header count is stored after it, so that order must match between
     // writing and reading. bStageHeaderWritten is not part of the saved data.
+    FileLog fileLogPrev = fileLog;
     fileLog = FileLog.RW( fileLog, data );
+
+    // The totals are not saved. When another log takes over, the ones collected so far describe
+    // a battle that is gone.
+    if( object.ReferenceEquals( fileLog, fileLogPrev ) == false )
+      ResetTally();
 
     nStageHeaderCount = data.RW( nStageHeaderCount ); 
   }
@@ -168,6 +216,179 @@
   {
     if( fileLog != null )
       fileLog.LineSpace( nLine );
+  }
+
+
+
+  //-------------------------------------------------------
+  // 集計
+  //-------------------------------------------------------
+  //==========================================
+  static void ResetTally()
+  {
+    tallyList.Clear();
+    nTallyTurnFirst = 0;
+    nTallyTurnLast = 0;
+  }
+
+  //==========================================
+  // 集計行を取得、なければ追加
+  static ActorTally GetTally( BattleActorData p )
+  {
+    // Nothing is collected while the log is closed.
+    if( fileLog == null )
+      return null;
+
+    // Rows are found by the printed label, so each row sums exactly the log lines that show the
+    // same label. An enemy that changes its name gets a new row.
+    string szName = GetActorName( p );
+    foreach( ActorTally e in tallyList )
+    {
+      if( e.szName == szName )
+        return e;
+    }
+
+    ActorTally t = new ActorTally();
+    t.szName = szName;
+    t.isPlayer = p.actorID.isPlayer;
+    tallyList.Add( t );
+
+    return t;
+  }
+
+  //==========================================
+  static void TallyTurn( int nTurn )
+  {
+    if( nTallyTurnFirst <= 0 )
+      nTallyTurnFirst = nTurn;
+    nTallyTurnLast = nTurn;
+  }
+
+  //==========================================
+  static void TallyDamage( BattleActorData p, int nDamage )
+  {
+    ActorTally t = GetTally( p );
+    if( t != null )
+    {
+      t.nDamage += nDamage;
+      t.nDamageCount++;
+      if( nDamage > t.nDamageMax )
+        t.nDamageMax = nDamage;
+    }
+  }
+
+  //==========================================
+  static void TallyHeal( BattleActorData p, int nHeal )
+  {
+    ActorTally t = GetTally( p );
+    if( t != null )
+    {
+      // A negative heal was taken as damage. It is kept apart from both heals and hits, so
+      // neither total is blurred by it.
+      if( nHeal < 0 )
+      {
+        t.nHealDamage -= nHeal;
+        t.nHealDamageCount++;
+      }
+      else
+      {
+        t.nHeal += nHeal;
+        t.nHealCount++;
+      }
+    }
+  }
+
+  //==========================================
+  static void TallyWeaponWait( BattleActorData p, int nAdd )
+  {
+    ActorTally t = GetTally( p );
+    if( t != null )
+    {
+      t.nWeaponWait += nAdd;
+      t.nWeaponWaitCount++;
+    }
+  }
+
+  //==========================================
+  // 合計行に一行分を加算
+  static void AddTally( ActorTally total, ActorTally t )
+  {
+    total.nDamage += t.nDamage;
+    total.nDamageCount += t.nDamageCount;
+    if( t.nDamageMax > total.nDamageMax )
+      total.nDamageMax = t.nDamageMax;
+
+    total.nHeal += t.nHeal;
+    total.nHealCount += t.nHealCount;
+
+    total.nHealDamage += t.nHealDamage;
+    total.nHealDamageCount += t.nHealDamageCount;
+
+    total.nWeaponWait += t.nWeaponWait;
+    total.nWeaponWaitCount += t.nWeaponWaitCount;
+  }
+
+  //==========================================
+  static string GetTallyLog( ActorTally t )
+  {
+    // Each section appears only when at least one event of its kind was recorded.
+    string sz = t.szName;
+
+    if( t.nDamageCount > 0 )
+      sz += string.Format( ":被ダメージ {0}({1}回/最大 {2})", t.nDamage, t.nDamageCount, t.nDamageMax );
+    if( t.nHealCount > 0 )
+      sz += string.Format( ":回復 {0}({1}回)", t.nHeal, t.nHealCount );
+    if( t.nHealDamageCount > 0 )
+      sz += string.Format( ":回復ダメージ {0}({1}回)", t.nHealDamage, t.nHealDamageCount );
+    if( t.nWeaponWaitCount > 0 )
+      sz += string.Format( ":武器ゲージ {0}({1}回)", t.nWeaponWait, t.nWeaponWaitCount );
+
+    return( sz );
+  }
+
+  //==========================================
+  static void WriteTallySide( bool isPlayer, string szTotalName )
+  {
+    ActorTally total = new ActorTally();
+    total.szName = szTotalName;
+    total.isPlayer = isPlayer;
+
+    int nRow = 0;
+    foreach( ActorTally e in tallyList )
+    {
+      if( e.isPlayer == isPlayer )
+      {
+        // The row holds actor names, so it is passed as an argument and not as the format.
+        Write( "{0}", GetTallyLog( e ) );
+        AddTally( total, e );
+        nRow++;
+      }
+    }
+
+    // 一行だけなら合計は同じ内容になるので書かない
+    if( nRow > 1 )
+      Write( "{0}", GetTallyLog( total ) );
+  }
+
+  //==========================================
+  // 集計の書き込み
+  static void WriteTally()
+  {
+    // Without any recorded event there is no heading either.
+    if( tallyList.Count == 0 )
+      return;
+
+    // The turn range shows what the totals cover; after a resume it starts at the first turn
+    // played since then.
+    if( nTallyTurnFirst <= 0 )
+      Write( "集計" );
+    else if( nTallyTurnFirst == nTallyTurnLast )
+      Write( "集計({0}ターン目)", nTallyTurnFirst );
+    else
+      Write( "集計({0}〜{1}ターン目)", nTallyTurnFirst, nTallyTurnLast );
+
+    WriteTallySide( true, "武将合計" );
+    WriteTallySide( false, "敵合計" );
   }
 
 
@@ -213,6 +434,8 @@
     nStageHeaderCount = GameWorkData.Instance.stage.stage;
     // Marks that the current stage has a header; Open resets this flag.
     bStageHeaderWritten = true;
+    // 集計はステージごと
+    ResetTally();
     LineSpace(1);
   }
 
@@ -436,6 +659,8 @@
     // nowTurn is 0-based, so the first turn prints as 1; the format text is localized before the
     // number is inserted.
     Write( "{0}ターン目".Localize(), GameWorkData.Instance.stage.nowTurn + 1 );
+    // The summary names its turns by the same 1-based number.
+    TallyTurn( GameWorkData.Instance.stage.nowTurn + 1 );
 
     // 敵のHP
     foreach( BattleEnemyData e in BattleData.Instance.enemyData )
@@ -540,12 +765,15 @@
   [System.Diagnostics.Conditional( "OUTPUT_BATTLE_LOG" )]
   public static void WriteDamage( BattleActorData p, int nDamage )
   {
-    // Zero or negative damage writes nothing.
+    // Zero or negative damage writes nothing and is not tallied.
     if( nDamage > 0 )
-        WriteC( ":{0}は{1}のダメージを受けた (残HP {2})",
-          GetActorName(p),
-          nDamage,
-          p.GetHP() );
+    {
+      WriteC( ":{0}は{1}のダメージを受けた (残HP {2})",
+        GetActorName(p),
+        nDamage,
+        p.GetHP() );
+      TallyDamage( p, nDamage );
+    }
   }
 
   // 回復
@@ -554,17 +782,23 @@
   public static void WriteHeal( BattleActorData p, int nHeal )
   {
     // Positive values log a heal. Negative values log the heal as damage taken and print the
-    // number as is, e.g. -40. Zero writes nothing.
+    // number as is, e.g. -40. Zero writes nothing and is not tallied.
     if( nHeal > 0 )
-        WriteC( ":{0}は体力が{1}回復した (残HP {2})",
-          GetActorName(p),
-          nHeal,
-          p.GetHP() );
+    {
+      WriteC( ":{0}は体力が{1}回復した (残HP {2})",
+        GetActorName(p),
+        nHeal,
+        p.GetHP() );
+      TallyHeal( p, nHeal );
+    }
     else if( nHeal < 0 )
-        WriteC( ":{0}は{1}の回復をダメージとして受けた (残HP {2})",
-          GetActorName(p),
-          nHeal,
-          p.GetHP() );
+    {
+      WriteC( ":{0}は{1}の回復をダメージとして受けた (残HP {2})",
+        GetActorName(p),
+        nHeal,
+        p.GetHP() );
+      TallyHeal( p, nHeal );
+    }
   }
 
   // 復活
@@ -704,6 +938,7 @@
           GetActorName( p ),
           nAdd,
           bp.nWeaponWaitSetup );
+        TallyWeaponWait( p, nAdd );
       }
     }
   }
@@ -716,6 +951,7 @@
     // The blank line comes before the marker here, while WriteContinue puts its blank line after.
     LineSpace(1);
     Write( "GameOver" );
+    WriteTally();
   }
 
   //==========================================
@@ -723,6 +959,8 @@
   public static void WriteContinue()
   {
     Write( "Continue" );
+    // GameOver has already reported the totals so far; the next summary starts from here.
+    ResetTally();
     LineSpace(1);
   }
 
@@ -731,10 +969,11 @@
   [System.Diagnostics.Conditional( "OUTPUT_BATTLE_LOG" )]
   public static void WriteStageClear()
   {
-    // Blank lines on both sides set the marker apart from the next stage header or the Finish
-    // line.
+    // Blank lines around the marker and its summary set them apart from the next stage header or
+    // the Finish line.
     LineSpace(1);
     Write( "---------StageClear--------" );
+    WriteTally();
     LineSpace(1);
   }
 
